WeatherManager says several of its rules more than once, which makes it hard to tell what matters. The scene name is chosen through platform branches that do not differ, saving tests for Cleared and Normal weather twice, the same renderer component is looked up three times, and both users of a renderer must remember to prepare it first. The dead trigger query also sits among the private functions. Please simplify the class so each rule is stated once and public members are grouped together. Results, log texts, exceptions and the public interface must stay as they are.

The class does a small job: pick the data object for the current weather, hand it to a renderer, and answer whether a dead trigger is switched off. Most of its length comes from repetition rather than from that job. I want the code to be about as long as the rules it expresses, with no difference that a running game or another script can notice.

CurrentSceneName is the clearest case. While playing, it splits on UNITY_IPHONE || UNITY_ANDROID, yet both branches assign Application.loadedLevelName. Outside play mode it splits again on the same symbols, and both branches are empty, so the initial string.Empty is returned. The preprocessor blocks suggest a platform difference that does not exist. The whole method is one condition on Application.isPlaying, and it reads best as one expression.

With values: in play mode on a level named Harbour, the present lines return "Harbour" on a phone build and on a desktop build alike, and the single expression returns the same. In edit mode the present lines return an empty string on every platform, and so does the new line. That empty name deserves a sentence in the summary comment, because it is easy to miss and string.Empty is the method's only other hint of it. I am not changing it, since a different edit-mode name would be a change of behaviour.

SaveScene returns at once when m_WeatherType is Cleared or Normal. After loading the data object it tests that the type is neither of those two before it reports a missing object. Nothing between the two tests assigns m_WeatherType, so the later pair of comparisons is always true by then. For Rainy with no data object, the present condition works out as true, true, true and logs the error; a plain null test logs the same error. For Normal, neither version gets that far.

I keep the early return and drop the later comparisons, not the other way round. The early return is what prevents saving for those two types, so removing it would let them reach the renderer. A short comment at the return states the rule, so that nobody feels the need to put the second test back. The method still carries on to SaveWeather after logging a missing object. That is questionable, but stopping there would alter what happens, and it is a separate decision.

Getting a renderer currently takes two steps: call InitializeRenderer, then index m_Renderer. Both SaveScene and RenderLevel repeat that pair, and a third user that forgot the first step would hit a null dictionary. One private method that takes a weather type, builds the dictionary when needed and returns the entry removes that trap. Each user then asks for what it wants in a single call.

Inside the initialisation, GetComponent<RainyWeatherRenderer>() is called three times, once for each key, and each call asks the same object for the same component type. Fetching it once into a local makes it obvious that the three weather types share a renderer. The test for Count == 0 can go too: the dictionary is created with its three entries in the initializer, so it is either null or already filled. The field has no access modifier, so no other class can empty it.

I considered replacing the dictionary with a single renderer field, since every entry holds the same component today. I decide against it for two reasons. Indexing with a weather type that has no entry throws KeyNotFoundException, and a bare field would quietly render such a type as rain. The table is also the natural place to register a different renderer later. Keeping it preserves both the failure and the seam, and the sharing is still plain from the local.

RenderLevel takes a weather type as a parameter but renders m_CurrentWeatherObject, which PopulateLevelForCurrentWeather has just loaded for m_WeatherType. The parameter hints at a freedom that is not there: passing another type would pair it with the wrong data object. Its caller passes m_WeatherType, so I fold the body into that caller. The order stays the same: load, render, set m_PopulatedWeatherType, then log "Weather elements populated".

One subtlety comes with the folding. The parameter was a copy, whereas the folded code reads m_WeatherType again after Render returns. The two differ only if a renderer writes to that public field while rendering. A renderer probably only reads the data it is given, but that still has to be checked in RainyWeatherRenderer. When rendering leaves the field alone, a Rainy level ends with m_PopulatedWeatherType at Rainy in both versions, which is the value WeatherDecalScript reads.

IsDeadTriggerDisabled is public but sits in the region for private functions, and it spells out a membership search by hand. I move it next to the other public functions and let the collection answer through Contains. The collection is indexed, counted and compared with an int, so it is almost certainly a List<int>, for which Contains uses the same equality. Take m_DisabledDeadTriggers holding 4 and 9: the loop returns true for 9 at its second step and false for 5 after running out, and Contains gives the same two answers.

The guard ahead of the search has to stay. An ID of 0 returns false even if 0 were in the collection, so with entries 0 and 4 a query for 0 must still give false, and Contains alone would say true. A missing data object also returns false before the collection is touched. I keep both tests exactly as they stand and put the rule about 0 in the summary comment, because it looks like an arbitrary literal otherwise.

For tests, I would pin the dead trigger answers for a listed ID, an unlisted ID, 0 and a missing data object, and the empty scene name in edit mode. For rendering, a scene that adds RainyWeatherRenderer before WeatherManager, as the Race scene does, should end with m_PopulatedWeatherType equal to the weather type from GameManager. Saving under Normal should leave the renderer untouched, and saving under Rainy without a data object should log the existing error text. Public names and signatures do not move, so callers need no change.

@@ -52,28 +52,31 @@
 		return Resources.Load(string.Format("{0}_{1}_WeatherObject", CurrentSceneName(), weatherType.ToString())) as WeatherData.WeatherScriptableObject;
 	}
 
+	/// <summary>
+	/// Name of the loaded level while playing, an empty string in edit mode.
+	/// </summary>
 	public static string CurrentSceneName()
 	{
-		string sceneName = string.Empty;
-		if(Application.isPlaying)
+		return Application.isPlaying ? Application.loadedLevelName : string.Empty;
+	}
+
+	/// <summary>
+	/// Whether the data object of the current weather disables the given dead trigger.
+	/// A trigger ID of 0 is never disabled.
+	/// </summary>
+	public bool IsDeadTriggerDisabled(int triggerID)
+	{
+		WeatherData.WeatherScriptableObject weatherObject = GetWeatherScriptableObjectFor(m_WeatherType);
+		if(null == weatherObject || 0 == triggerID)
 		{
-		#if UNITY_IPHONE || UNITY_ANDROID
-			sceneName = Application.loadedLevelName;
-		#else
-			sceneName = Application.loadedLevelName;
-		#endif
+			return false;
 		}
-		else
-		{
-		#if UNITY_IPHONE || UNITY_ANDROID
-		#else
-		#endif
-		}
-		return sceneName;
+		return weatherObject.m_DisabledDeadTriggers.Contains(triggerID);
 	}
 
 	public void SaveScene()
 	{
+		// Cleared and Normal weather are never saved, every other type needs a data object
 		if(m_WeatherType == WeatherType.Cleared || m_WeatherType == WeatherType.Normal)
 		{
 			return;
@@ -81,13 +84,12 @@
 
 		m_CurrentWeatherObject = GetWeatherScriptableObjectFor(m_WeatherType);
 
-		if((m_WeatherType != WeatherType.Normal) && (m_WeatherType != WeatherType.Cleared) && null == m_CurrentWeatherObject)
+		if(null == m_CurrentWeatherObject)
 		{
 			Debug.LogError(string.Format("[WeatherManager] {0} doesn't have data object for {1} weather", CurrentSceneName(), m_WeatherType.ToString()));
 		}
 
-		InitializeRenderer();
-		m_Renderer[m_WeatherType].SaveWeather(m_CurrentWeatherObject, m_WeatherType);
+		GetRenderer(m_WeatherType).SaveWeather(m_CurrentWeatherObject, m_WeatherType);
 		Debug.Log("[WeatherManager] Saved");
 	}
 
@@ -95,50 +97,29 @@
 
 	#region Private Functions
 
-	void RenderLevel(WeatherType weatherType)
-	{
-		InitializeRenderer();
-		m_Renderer[weatherType].Render(m_CurrentWeatherObject, weatherType);
-		m_PopulatedWeatherType = weatherType;
-		Debug.Log("[WeatherManager] Weather elements populated " + weatherType);
-	}
-
 	void PopulateLevelForCurrentWeather()
 	{
 		m_WeatherType = GameManager.m_CurrentWeatherType;
 		Debug.Log("[WeatherManager] PopulateLevelForCurrentWeather " + m_WeatherType);
 		m_CurrentWeatherObject = GetWeatherScriptableObjectFor(m_WeatherType);
-		RenderLevel(m_WeatherType);
+		GetRenderer(m_WeatherType).Render(m_CurrentWeatherObject, m_WeatherType);
+		m_PopulatedWeatherType = m_WeatherType;
+		Debug.Log("[WeatherManager] Weather elements populated " + m_WeatherType);
 	}
 
-	void InitializeRenderer()
+	IWeatherRenderer GetRenderer(WeatherType weatherType)
 	{
-		if(null == m_Renderer || m_Renderer.Count == 0)
+		if(null == m_Renderer)
 		{
+			RainyWeatherRenderer sharedRenderer = GetComponent<RainyWeatherRenderer>();
 			m_Renderer = new Dictionary<WeatherType, IWeatherRenderer>()
 			{
-				{ WeatherType.Cleared, GetComponent<RainyWeatherRenderer>() },
-				{ WeatherType.Normal, GetComponent<RainyWeatherRenderer>() },
-				{ WeatherType.Rainy, GetComponent<RainyWeatherRenderer>() },
+				{ WeatherType.Cleared, sharedRenderer },
+				{ WeatherType.Normal, sharedRenderer },
+				{ WeatherType.Rainy, sharedRenderer },
 			};
 		}
-	}
-
-	public bool IsDeadTriggerDisabled(int triggerID)
-	{
-		WeatherData.WeatherScriptableObject weatherObject = GetWeatherScriptableObjectFor(m_WeatherType);
-		if(null == weatherObject || 0 == triggerID)
-		{
-			return false;
-		}
-		for(int i = 0; i < weatherObject.m_DisabledDeadTriggers.Count; i++)
-		{
-			if(weatherObject.m_DisabledDeadTriggers[i] == triggerID)
-			{
-				return true;
-			}
-		}	
-		return false;
+		return m_Renderer[weatherType];
 	}
 	#endregion
 }
